Several tool descriptions say a parameter is optional or has a default. ReadFileContent says maxChars defaults to 50000, ReadMultipleFiles says maxCharsPerFile defaults to 10000, and the file-listing tools say pattern defaults to '*'. The functions behind them do not declare those defaults, so the schema sent to the model marks every parameter as required. When the model leaves one out, as the wording invites, the call fails instead of running with the stated default. Each such parameter should really be optional, with the default its description names. The descriptions should state every default, so the schema and the text agree.

The factory builds each tool by passing a lambda, a name and a description to AIFunctionFactory.Create. The JSON schema the model sees comes from the lambda's parameters. Every lambda here declares plain parameters with no default values: (bool selectedOnly, bool includeSubfolders, string pattern) for ListFiles and CountFiles, (string fileName, int maxChars) for ReadFileContent, (bool selectedOnly, int maxCharsPerFile) for ReadMultipleFiles, and (bool includeSubfolders) for the two directory tools. A parameter without a default is treated as required. It goes into the schema's required list, and when the function is invoked, a missing argument makes the call fail. The failure probably goes back to the model as a tool error rather than a result.

The descriptions say something else. ReadFileContent says "maxChars (optional, default 50000)". ReadMultipleFiles says "maxCharsPerFile (default 10000)". ListFiles and CountFiles say pattern defaults to '*' for all files. A model that reads these will often leave the argument out, and that is exactly when the call breaks. The schema and the prose contradict each other, and the prose is what the model follows.

Take a concrete call. The model calls ReadFileContent with only {"fileName": "notes.txt"}. Today the lambda needs maxChars, the argument is missing, and the function never reaches fileTools.ReadFileContent. Once the lambda declares int maxChars = 50000, the same call runs as ReadFileContent("notes.txt", 50000), which is what the description promised. A ListFiles call with an empty argument object fails on all three parameters today. With defaults it runs as ListFiles(false, false, "*"), which lists every top-level file.

The fix belongs in the lambda signatures. C# lambdas can declare default parameter values, and AIFunctionFactory reads them from the delegate's parameters. It then leaves those parameters out of the required list, probably records the default in the schema, and substitutes the default when the argument is absent. The default then lives in one place, next to the call it feeds, and the schema follows from it automatically.

The description text could also be changed to say every parameter is required. That would remove the contradiction, but it pushes the model into spelling out maxChars on every read. It also throws away the intent the descriptions clearly carry. Another option is a wrapper that fills in missing arguments before invoking, but that duplicates what the library already does with parameter defaults. Giving the defaults to FileTools itself would not help either, because the schema is built from these lambdas and not from FileTools.

I want the rule to hold across the whole set, not just the three parameters whose text already names a default. For the boolean switches, the descriptions already treat false as the plain case: "false to list all", "false for top-level only", "false for immediate subdirectories only". So selectedOnly and includeSubfolders get a default of false in ListFiles, CountFiles, ReadMultipleFiles, ListDirectories and CountDirectories. Without that, a call that gives only a pattern would still fail on the booleans, and the tools would stay half-optional. For ListFiles and CountFiles I also add a short sentence saying all parameters are optional.

That gives six places, each the lambda signature of one tool plus the description lines that name its defaults. The six are ListFiles, CountFiles, ReadFileContent, ReadMultipleFiles, ListDirectories and CountDirectories. ReadFileContent's text already says exactly what the new signature does, so only its lambda changes. The others get "default false", or "optional" wording where missing, so the text matches the schema. GetCurrentDirectory, the script tools, the plan tools and AskUser keep their signatures. Their parameters, such as jsCode, steps, stepNumber, question and options, have no sensible default, and their descriptions never promise one.

Callers see no difference when they pass every argument. ChatService still calls ToolSetFactory.Create with the same five instances and gets back the same list of tools, with the same names, in the same order. The FileTools and DirectoryTools methods receive exactly the values they received before whenever the model supplies all arguments. They only see new values, the defaults, in calls that used to fail outright. The default values match the numbers already in the descriptions, 50000 and 10000, so nothing changes for a model that was passing those explicitly.

A few edge cases need thought. If the model sends pattern as null or an empty string, the default does not apply, because the argument is present. That case behaves as it does today and stays in fileTools' hands. An explicit maxChars of 0 is likewise passed through unchanged. I am not trying to reinterpret values the model chose to send, only to supply the ones it left out. Lambda default parameters need C# 12. The project targets a framework recent enough for Microsoft.Extensions.AI, so the language version is very probably there, but the build should confirm it. The string default "*" is a compile-time constant, so it is allowed as a default.

A test should build the tool set from stub instances and check three things. First, the JSON schema of ReadFileContent lists only fileName as required. Second, the schemas of ListFiles and CountFiles have no required parameters. Third, ListDirectories and CountDirectories need no arguments. It should then invoke ReadFileContent with only fileName and assert that the stub received maxChars 50000. It should invoke ReadMultipleFiles with no arguments and assert false and 10000. It should invoke ListFiles with an empty argument set and assert false, false and "*". One more case should pass every argument explicitly and check it arrives untouched, so the defaults never override what the model sends.

The comment at the top about shared state between lists stays accurate. Each function still closes over the same instances, and only the parameter lists and description wording of those six tools change.

@@ -25,11 +25,12 @@
         return new List<AITool>
         {
             AIFunctionFactory.Create(
-                (bool selectedOnly, bool includeSubfolders, string pattern) => fileTools.ListFiles(selectedOnly, includeSubfolders, pattern),
+                (bool selectedOnly = false, bool includeSubfolders = false, string pattern = "*") => fileTools.ListFiles(selectedOnly, includeSubfolders, pattern),
                 "ListFiles",
                 "Lists files in the current working directory with their names and sizes. " +
-                "Parameters: selectedOnly (true to list only selected files, false to list all), " +
-                "includeSubfolders (true to include files from all subdirectories recursively, false for top-level only), " +
+                "All parameters are optional. " +
+                "Parameters: selectedOnly (true to list only selected files, false to list all; default false), " +
+                "includeSubfolders (true to include files from all subdirectories recursively, false for top-level only; default false), " +
                 "pattern (glob filter like '*.txt', '*.xlsx', 'report*.*', default '*' for all files)."),
 
             AIFunctionFactory.Create(
@@ -38,15 +39,16 @@
                 "Gets the current working directory path"),
 
             AIFunctionFactory.Create(
-                (bool selectedOnly, bool includeSubfolders, string pattern) => fileTools.CountFiles(selectedOnly, includeSubfolders, pattern),
+                (bool selectedOnly = false, bool includeSubfolders = false, string pattern = "*") => fileTools.CountFiles(selectedOnly, includeSubfolders, pattern),
                 "CountFiles",
                 "Counts the number of files in the current directory. " +
-                "Parameters: selectedOnly (true to count only selected files, false to count all), " +
-                "includeSubfolders (true to count files in all subdirectories recursively, false for top-level only), " +
+                "All parameters are optional. " +
+                "Parameters: selectedOnly (true to count only selected files, false to count all; default false), " +
+                "includeSubfolders (true to count files in all subdirectories recursively, false for top-level only; default false), " +
                 "pattern (glob filter like '*.txt', '*.xlsx', default '*' for all files)."),
 
             AIFunctionFactory.Create(
-                (string fileName, int maxChars) => fileTools.ReadFileContent(fileName, maxChars),
+                (string fileName, int maxChars = 50000) => fileTools.ReadFileContent(fileName, maxChars),
                 "ReadFileContent",
                 "Reads text content from a file. Use for tasks requiring content analysis like " +
                 "summarizing, renaming based on content, or extracting information. " +
@@ -55,11 +57,12 @@
                 "Parameters: fileName (required), maxChars (optional, default 50000)."),
 
             AIFunctionFactory.Create(
-                (bool selectedOnly, int maxCharsPerFile) => fileTools.ReadMultipleFiles(selectedOnly, maxCharsPerFile),
+                (bool selectedOnly = false, int maxCharsPerFile = 10000) => fileTools.ReadMultipleFiles(selectedOnly, maxCharsPerFile),
                 "ReadMultipleFiles",
                 "Reads content from multiple text files at once. Use for batch content analysis " +
                 "like renaming files based on content or creating summaries. " +
-                "Parameters: selectedOnly (true for selected files only), maxCharsPerFile (default 10000)."),
+                "Parameters: selectedOnly (optional, true for selected files only, default false), " +
+                "maxCharsPerFile (optional, default 10000)."),
 
             AIFunctionFactory.Create(
                 async (string jsCode) => await scriptingTools.ExecuteScript(jsCode),
@@ -101,16 +104,18 @@
                 "Gets the current plan status showing completed and remaining steps."),
 
             AIFunctionFactory.Create(
-                (bool includeSubfolders) => directoryTools.ListDirectories(includeSubfolders),
+                (bool includeSubfolders = false) => directoryTools.ListDirectories(includeSubfolders),
                 "ListDirectories",
                 "Lists subdirectories in the current working directory with file counts. " +
-                "Parameters: includeSubfolders (true to list all subdirectories recursively, false for immediate subdirectories only)."),
+                "Parameters: includeSubfolders (optional, true to list all subdirectories recursively, " +
+                "false for immediate subdirectories only; default false)."),
 
             AIFunctionFactory.Create(
-                (bool includeSubfolders) => directoryTools.CountDirectories(includeSubfolders),
+                (bool includeSubfolders = false) => directoryTools.CountDirectories(includeSubfolders),
                 "CountDirectories",
                 "Counts the number of subdirectories in the current working directory. " +
-                "Parameters: includeSubfolders (true to count all subdirectories recursively, false for immediate subdirectories only)."),
+                "Parameters: includeSubfolders (optional, true to count all subdirectories recursively, " +
+                "false for immediate subdirectories only; default false)."),
 
             AIFunctionFactory.Create(
                 async (string question, string[] options) => await askUserTools.AskUser(question, options),
